The user selection dialog works from the list it is given when it opens, and nothing in it can bring that list up to date. If a user is created elsewhere while it is open, the only way to see them is to cancel and start again. Let a caller optionally supply a way to fetch users, so the list can be reloaded in place. OK must be unavailable during a reload, a successful reload must ask for a fresh pick, and a failed one must keep the list and pick and expose the error message. Existing callers must see no difference.

The constructor takes the users as a ready collection and assigns it to Users once. After that the view model has no idea where the users came from, so it cannot ask for them again. The commands it offers are ways out: OK returns the chosen User, Cancel returns null and NewUser returns an empty User. Somebody whose colleague is missing from the list therefore has to leave and reopen the dialog, or ask for a new user who may already exist.

What is missing is a source, not another collection. A caller can already assign Users from outside, but then every caller has to work out when to reload, show progress, handle failure and deal with a selection that belongs to the old list. Those rules concern picking a user, so they belong here. I accept an optional function that returns a task with the users, and build a reactive command around it. The function goes in as a third optional parameter instead of a second constructor, because an overload would make a literal null in second position ambiguous. ManageCredentialsDynamicViewModel constructs the dialog with HostScreen and users, and that call keeps compiling and binds the same way.

Without a source, the refresh command exists but can never be executed from a bound button, because its canExecute observable yields false. That is easier on a view than a null command. ReactiveCommand does not enforce canExecute when code calls Execute directly, so the fallback function simply hands back the current Users. Such a call would still clear the pick, but it cannot lose the list.

The selection needs care. OK is governed only by x.User.UserId being above zero. Suppose the dialog holds a user with id 7, and the reloaded list no longer contains that user. If only Users changed, the id would still be 7, the condition would still be true, and OK would return somebody who is no longer offered. I would like to keep the pick when it is still present, but that depends on how the key in SimpleKeyValuePair relates to UserId, which I would have to check first. Putting a fresh User in place is the safe choice: the id goes back to the empty state the constructor itself starts from, and OK waits for a new pick.

There is also the time during the load. With id 7 picked and a reload under way, the present condition gives true, so OK would accept an entry from the list that is about to be replaced. Combining it with the command's IsExecuting gives true and not true, so OK is disabled until the load ends. With no reload running, IsExecuting is false, and the result is exactly the old one: 7 enables OK, 0 disables it. Cancel and NewUser do not depend on the list, so I leave them available throughout.

Failure has to be handled explicitly, since an exception in a ReactiveCommand that nobody observes goes to ReactiveUI's default handler, which normally brings the application down. I subscribe to ThrownExceptions and keep the message in RefreshError. The list and the pick stay untouched, so with id 7 chosen, OK becomes available again once the failed load is over. The message remains until a reload succeeds, which means it is still there during a retry; a view can use IsRefreshing to hide it meanwhile.

I do not start a load automatically when the dialog is constructed. A caller that passes a collection has probably just fetched it, and a second fetch would wipe an early pick. Results arrive on the command's output scheduler, by default the main thread, so assigning Users there is safe for bindings.

Tests should pin down that without a source the refresh command cannot execute and OK follows the id alone. With a source controlled by a TaskCompletionSource, OK should be disabled while the task is pending; completing it should replace Users and reset the id, and failing it should keep both and set RefreshError. A later success should clear that message.

@@ -1,11 +1,14 @@
 /*
  * A dialog whose result is a User. OK returns the current User, but only once its UserId is
  * positive. Cancel returns null, and NewUser returns a fresh, empty User. The list of users to
- * pick from is supplied by the caller as key/value pairs.
+ * pick from is supplied by the caller as key/value pairs. A caller can also supply a function that
+ * fetches the users, which lets the list be reloaded while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Splat;
 using Sytaro.LandeLin.Extensions.Dialogs;
@@ -19,6 +22,8 @@
 
         private User _user;
         private IEnumerable<SimpleKeyValuePair> _users;
+        private string _refreshError;
+        private readonly ObservableAsPropertyHelper<bool> _isRefreshing;
         #endregion
         #region Public Members
         public string Title { get { return "Select User for New Credential"; } }
@@ -36,9 +41,22 @@
         /// User selects to add a new user to the system
         /// </summary>
         public ReactiveCommand<Unit, Unit> NewUserCommand { get; private set; }
+        /// <summary>
+        /// User asks for the list of users to be fetched again
+        /// </summary>
+        public ReactiveCommand<Unit, IEnumerable<SimpleKeyValuePair>> RefreshUsersCommand { get; private set; }
+        /// <summary>
+        /// True while the list of users is being fetched
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing.Value; } }
+        /// <summary>
+        /// Why the last refresh failed, or null if none has failed since the last successful one
+        /// </summary>
+        public string RefreshError { get { return _refreshError; } private set { this.RaiseAndSetIfChanged(ref _refreshError, value); } }
 
         #endregion
-        public SelectUserDialogViewModel(IScreen screen, IEnumerable<SimpleKeyValuePair> users = null)
+        public SelectUserDialogViewModel(IScreen screen, IEnumerable<SimpleKeyValuePair> users = null,
+            Func<Task<IEnumerable<SimpleKeyValuePair>>> loadUsers = null)
         {
             HostScreen = screen;
             Users = users;
@@ -46,8 +64,25 @@
             // and OK stays disabled until a positive UserId is set.
             User = new User();
 
-            // Re-evaluated whenever User or its UserId changes; an id of 0 or below disables OK.
-            var canAffirm = this.WhenAnyValue(x => x.User.UserId, x => x > 0);
+            // Without a function to fetch users there is nothing to refresh, so this stays disabled.
+            RefreshUsersCommand = ReactiveCommand.CreateFromTask(
+                loadUsers ?? (() => Task.FromResult(Users)),
+                Observable.Return(loadUsers != null));
+            RefreshUsersCommand.Subscribe(loaded =>
+            {
+                Users = loaded;
+                // The earlier pick may be missing from the new list, so it has to be made again.
+                User = new User();
+                RefreshError = null;
+            });
+            // A failed refresh leaves the list and the pick as they were.
+            RefreshUsersCommand.ThrownExceptions.Subscribe(ex => RefreshError = ex.Message);
+            _isRefreshing = RefreshUsersCommand.IsExecuting.ToProperty(this, x => x.IsRefreshing);
+
+            // Re-evaluated whenever User or its UserId changes; an id of 0 or below disables OK,
+            // and so does a refresh in progress, because the list is about to be replaced.
+            var canAffirm = this.WhenAnyValue(x => x.User.UserId, x => x > 0)
+                .CombineLatest(RefreshUsersCommand.IsExecuting, (picked, refreshing) => picked && !refreshing);
             AffirmativeCommand = ReactiveCommand.Create(() =>
             {
                 Close(User);
